While redundant scaling rules are being deleted, the progress item shows only "Deleting", however many asset categories there are. If one of them fails, neither the progress text nor the log says which, although the earlier categories have already been processed and the later ones have not. A run that finds no categories reads the same as a real deletion. Please show which category is being worked on and how far along it is, name that category in the failure text and log entry, and have the final text give the number processed or say there were none. Statuses and stopping at the first failure stay as they are.

The deletion step works through every asset category in one go, and nothing about that walk reaches the progress item. DeleteRules returns nothing, the ForEach call at its end hands each category to ScalingRulesManager.DeleteRules, and the lambda around it only learns whether an exception came out. The message set just before the try block, "Deleting", therefore stands for the whole run.

That hurts most on failure. The method's own summary says it stops at the first exception and leaves later categories untouched, so a failed run can end half done. Someone reading the progress text sees only the exception's message, and the log adds the exception under a fixed sentence. Neither tells them where in the list the run stopped, which is the first thing they need in order to judge what state the rules are in.

Take three categories where the second call throws an exception with the message "Timeout". Today the progress item ends on "Error occurred: Timeout". If the second category's Identifier prints as Pipes, I want it to end on "Error occurred in asset category 2 of 3 (Pipes): Timeout", with the log sentence reading "Deletion of redundant Scaling Rules failed in asset category 2 of 3 (Pipes)." and still carrying the full exception. The reader then knows that category 1 went through and category 3 was never attempted.

The lambda needs to know the position after DeleteRules has thrown, so a return value cannot carry it. Wrapping the exception in a new one with a longer message would work, but it would change what gets logged and bury the real cause one level down. Catching inside the loop would tempt me towards carrying on with the remaining categories, which is a different policy from the documented one. A small private property, CurrentCategory, that the loop sets before each deletion is the least intrusive way, and it matches how the class already keeps its state.

The same text serves both purposes. The loop formats it once, uses it for the running message, for example "Deleting from asset category 1 of 3 (Pumps)", and leaves it in place for the catch block. For that I need an index, so the ForEach lambda becomes a plain for loop over the same list. The arguments to ScalingRulesManager.DeleteRules and the order of the calls do not change.

Not every failure belongs to a category. RefreshRules and the category lookup both run before the loop, and if either throws there is no category to blame. CurrentCategory is null at that point, the inserted part is empty, and the texts come out exactly as they do now: "Error occurred: Timeout" and "Deletion of redundant Scaling Rules failed." Since the action can in principle be invoked again on the same instance, DeleteRules clears the property as its first statement. Otherwise a second run that fails while refreshing would name the category left over from the first.

The success side has a quieter gap. With an empty category list the method returns early and the item says "Deletion successful", although nothing was even attempted. I let DeleteRules return the number of categories it handled, with 0 from the early exit. The lambda then shows "No asset categories found, nothing to delete" for 0 and, for three categories, "Deletion successful (asset categories processed: 3)". Putting the number after a colon avoids a wrong plural when there is just one. The status remains Success and the action still returns true in both cases, because an empty register is not an error.

I report categories processed and not rules deleted. The present call ignores any result of ScalingRulesManager.DeleteRules, so I have no basis for claiming how many collections were actually there to remove. I also leave the progress style as Marquee. A determinate bar might suit a known count, but nothing here shows that the control's model offers one, and the text already conveys the position.

The database installation service creates this item from the rules manager and the asset register service, and that construction keeps working unchanged. What callers can notice is the wording of the message and, on a category failure, of the log entry. Any code comparing against the literal "Deletion successful" would be affected; that is unlikely given that there is a separate status, but it is worth a quick search. It also has to be checked that Identifier prints as something readable, since it is now shown to people.

Tests should pin down four cases: three categories that all succeed, with one running message per category and the final count; a failure on the second of three, with the category named, status Failed, a false result and no third call; a failure in RefreshRules, with the text free of any category, also after an earlier run that did reach the loop; and an empty list, with Success and the text saying that nothing was found.

@@ -3,7 +3,9 @@
  * built in the constructor marks DomainModel as in progress, calls DeleteRules and maps the
  * outcome to Success or Failed, logging any exception. DeleteRules refreshes ScalingRulesManager
  * and loads all asset categories. If there is at least one, it passes each category, with the same
- * list of collection names, to ScalingRulesManager.DeleteRules.
+ * list of collection names, to ScalingRulesManager.DeleteRules. While it runs, the progress message
+ * shows the category being processed and its position in the list. A failure names that category,
+ * and the final message gives the number of categories processed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +41,30 @@
                              DomainModel.Status = ItemStatus.InProgress;
                              DomainModel.Style = ProgressStyle.Marquee;
                              DomainModel.Message = "Deleting";
+                             int categoryCount;
                              try
                              {
-                                 DeleteRules();
+                                 categoryCount = DeleteRules();
                              }
                              catch (Exception e)
                              {
                                  // The full exception goes to the log, while the progress item
-                                 // shows only its message.
-                                 Logger.Error("Deletion of redundant Scaling Rules failed.", e);
-                                 DomainModel.Message = string.Format("Error occurred: {0}", e.Message);
+                                 // shows only its message. Both name the category that failed,
+                                 // unless the error came before the first category was reached.
+                                 var failedCategory = CurrentCategory == null
+                                                          ? string.Empty
+                                                          : string.Format(" in {0}", CurrentCategory);
+                                 Logger.Error(string.Format("Deletion of redundant Scaling Rules failed{0}.", failedCategory), e);
+                                 DomainModel.Message = string.Format("Error occurred{0}: {1}", failedCategory, e.Message);
                                  DomainModel.Status = ItemStatus.Failed;
                                  DomainModel.Style = ProgressStyle.Marquee;
                                  return false;
                              }
-                             DomainModel.Message = string.Format("Deletion successful");
+                             // An empty category list is still a success, but the message says that
+                             // there was nothing to do.
+                             DomainModel.Message = categoryCount == 0
+                                                       ? "No asset categories found, nothing to delete"
+                                                       : string.Format("Deletion successful (asset categories processed: {0})", categoryCount);
                              DomainModel.Status = ItemStatus.Success;
                              DomainModel.Style = ProgressStyle.Marquee;
                              return true;
@@ -71,12 +82,20 @@
         private IAssetRegisterService AssetRegisterService { get; set; }
         private ILog Logger { get; set; }
 
+        // Describes the category being processed, e.g. for the failure message; null until
+        // DeleteRules reaches the first category.
+        private string CurrentCategory { get; set; }
+
         /// <summary>
         /// Stops at the first exception: a failed deletion in one category leaves later categories
-        /// untouched and propagates up to the Action lambda.
+        /// untouched and propagates up to the Action lambda. CurrentCategory then still describes
+        /// the category that failed.
         /// </summary>
-        private void DeleteRules()
+        /// <returns>The number of asset categories processed, 0 if there are none.</returns>
+        private int DeleteRules()
         {
+            // Forget the category of an earlier run, so that a failing refresh is not blamed on it.
+            CurrentCategory = null;
             // Runs on every call, before the category lookup, including when no asset categories
             // exist.
             ScalingRulesManager.RefreshRules();
@@ -84,11 +103,11 @@
             // on the same list.
             var assetCategories = AssetRegisterService.GetAllAssetCategories().ToList();
             // Used only to detect an empty category list; with no categories nothing is deleted
-            // and the item still reports success.
+            // and the item still reports success, with a message that says so.
             var assetCategory = assetCategories.FirstOrDefault();
             if (assetCategory == null)
             {
-                return;
+                return 0;
             }
             // Seventeen collection names, passed unchanged to the delete call for every category.
             var collectionNamesToBeRemoved = new List<string>() { "overallRiskIndexMDCB",
@@ -111,7 +130,15 @@
                                                                          };
             // Each call passes the category's Identifier together with the category metadata, e.g.
             // three categories give three DeleteRules calls with the same name list.
-            assetCategories.ForEach(assetCategoryMetadata => ScalingRulesManager.DeleteRules(assetCategoryMetadata.Identifier, assetCategoryMetadata, collectionNamesToBeRemoved));
+            // The progress message is updated before each call, so it shows the running category.
+            for (var index = 0; index < assetCategories.Count; index++)
+            {
+                var assetCategoryMetadata = assetCategories[index];
+                CurrentCategory = string.Format("asset category {0} of {1} ({2})", index + 1, assetCategories.Count, assetCategoryMetadata.Identifier);
+                DomainModel.Message = string.Format("Deleting from {0}", CurrentCategory);
+                ScalingRulesManager.DeleteRules(assetCategoryMetadata.Identifier, assetCategoryMetadata, collectionNamesToBeRemoved);
+            }
+            return assetCategories.Count;
         }
     }
 }
